The color list editor accepts entries from the caller without looking at their names, and OK hands them back the same way. A name that is empty or holds a semicolon, equals sign, double quote or backslash is refused when typed here, yet passes through untouched if it was already in the list. OK should hold every entry to the same name rules, take the user to the first offending one with the usual warning, and stay open. Such entries should stand out in the list, and the editor should open on the first one. Lists with acceptable names must behave as today.

The form has a clear set of name rules and applies them unevenly. `ValidateName` refuses an empty name and any name with a semicolon, equals sign, double quote or backslash. It judges one string that somebody passes to it, though, and nothing applies it to the list as a whole. Whether a name meets the rules therefore depends on the route by which it got into `editItems`.

The unguarded route is the constructor. When `current` is not null, it copies each entry's `Name` and `Argb` into a new `PaverColor` and adds it, with no look at the name. The other end is just as open: `OnOkClick` asks only whether `editItems.Count` is zero, then copies the entries into the list it returns. A name that enters bad and is never touched leaves bad, under an OK that looks like approval.

Take a list with "Cinza=1" followed by "Areia". Under the present lines the count is 2, so the empty-list warning is skipped, both entries are copied, and the caller gets "Cinza=1" back. If the user typed that same string into the name box, `ValidateName` would find the equals sign and warn. One dialog gives two answers about one name, and the lenient answer is the one that reaches the caller.

I know of one caller, the paver catalog form, which builds this editor from a `current` list. The banned characters look like separators and quoting for some text form of the list, so a bad name probably does its harm later, when that text is read back. I have not confirmed that, and the fix does not rest on it: the rules already exist here and only need to cover every entry.

The first step is to separate the judgement from the message box. Today the conditions and the warnings are woven together in `ValidateName`, so nothing can ask whether a name is acceptable without a dialog popping up. I move the conditions into `FindNameProblem`, which returns the warning text or null, and leave `ValidateName` to show that text and return false. Its signature, its two texts and its caption remain, so whoever calls it with a typed name gets the answer they get now.

There is one subtlety in the empty case. The present summary says that callers trim first, which is why a length of zero is enough. An entry from the incoming list has not been trimmed by anyone, so a name of three spaces would slip past a plain length test. `FindNameProblem` uses `string.IsNullOrWhiteSpace` instead. For a trimmed name that gives the same result as the length test, and for an untrimmed one it gives the result the summary promises.

`IndexOfInvalidName` then walks `editItems` in order and returns the first index whose name has a problem, or -1. `OnOkClick` calls it after the empty-list check. For the example it returns 0, so the handler selects row 0, shows the forbidden-character warning, focuses the name box and returns before `result` or `DialogResult` is set. For "Areia" and "Terra" it returns -1, and the copy proceeds exactly as before.

I considered repairing names silently, for instance by stripping the characters while copying in the constructor. That would be shorter, but it changes data the user never asked to change, and it has no sensible answer for a blank name. Stripping could also make two names identical. Dropping bad entries is worse still, because a color would vanish from the list without a word. The user knows what the name should be, so the dialog should ask.

I also considered refusing the list in the constructor, with an exception or a warning before the form appears. That would block the very tool that can mend the entry. The incoming list has to stay loadable, and Cancel has to remain a way out. A cancelled dialog still leaves `result` null, so somebody who opens the editor only to look is not forced to repair anything.

A refusal at OK alone would come late, so the list should show the trouble earlier. `OnDrawItem` puts "! " in front of a name that OK would refuse. I prefer that to a red swatch border, which could disappear against a red color, and to red text, which shows nothing for a blank name and reads badly on a selected row. The prefix uses the row's own `ForeColor`, and it exists only in the painted label, so neither the entry nor the list box item changes. A legitimate name that begins with an exclamation mark would look similar, which I accept because the mark is only a cue.

Opening the form benefits from the same lookup. At present a non-empty list always starts at index 0. With "Areia", "Cinza;2" and a name of three spaces, `Math.Max(IndexOfInvalidName(), 0)` gives 1, so the form opens on "Cinza;2" with its name already in the box. With only good names the lookup gives -1 and the maximum is 0, the present start. An empty list still passes -1.

The repair then follows the usual path: correct the name, press Update, press OK. In that last example, once row 1 is fixed, the next OK finds index 2 and shows the empty-name warning, so several bad entries come up one at a time in list order. If the user corrects the text but presses OK without Update, the stored name is still bad and the refusal repeats. Setting `SelectedIndex` to the row it already has raises no change event, so the typed correction stays in the box. I do not let OK save it, because the text might be meant for Add.

Some things stay deliberately as they are. A name such as " Areia " with outer spaces breaks no rule and is returned with those spaces, since trimming it would alter entries nobody touched. Duplicate names are not refused either, because nothing in the present rules speaks of them. The comments need care as well: the ones at the top, beside the OK button and before the initial selection all describe behavior that now includes the name check.

Tests should pin the name rules first: null, empty, spaces only, each of the four characters, and a plain name that yields no problem. Then the lookup: -1 for an empty list and for a clean one, and the first position when two entries are bad. At form level, OK on a list with a bad entry should leave `GetColors` null and the bad row selected, and OK after the repair should return every entry in order with its color. The message box blocks an unattended run, so the form-level cases probably need a manual check or something that dismisses it.

@@ -4,7 +4,9 @@
  * which rebuilds the list box and reselects a row. Selecting a row loads its name into the name
  * box and its color into chosen, and Add and Update read those two back. The list box is
  * owner-drawn from editItems by index, so the list box and editItems must stay in the same order.
- * Only a successful OK stores a fresh copy in result; otherwise GetColors returns null.
+ * OK checks every name in editItems, so a name that came in with the list meets the same rules as
+ * one typed here. Only a successful OK stores a fresh copy in result; otherwise GetColors returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             var btnOk = new Button { Text = StringTable.Text032(), Width = 80, Height = 28, Location = new Point(240, 8) };
             btnOk.FlatStyle = FlatStyle.System;
             // The OK button has no DialogResult of its own. OnOkClick sets it only after the list
-            // passes its check, so a refused OK leaves the dialog open.
+            // and every name in it pass their checks, so a refused OK leaves the dialog open.
             btnOk.Click += OnOkClick;
             var btnCancel = new Button { Text = StringTable.Text098(), Width = 80, Height = 28, Location = new Point(328, 8), DialogResult = DialogResult.Cancel };
             btnCancel.FlatStyle = FlatStyle.System;
@@ -112,10 +114,11 @@
                 // Cópia: cancelar o editor não pode mexer na lista da linha da grade chamadora.
                 foreach (var c in current) editItems.Add(new PaverColor { Name = c.Name, Argb = c.Argb });
             }
-            // Selecting the first copied entry fires OnSelectedIndexChanged, so the editor fields
-            // start with that entry's name and color. An empty list selects nothing and keeps the
-            // initial color.
-            RefreshList(editItems.Count > 0 ? 0 : -1);
+            // The editor opens on the first entry whose name OK would refuse, or on the first entry
+            // when every name is fine. Selecting it fires OnSelectedIndexChanged, so the editor
+            // fields start with that entry's name and color. An empty list selects nothing and
+            // keeps the initial color.
+            RefreshList(editItems.Count > 0 ? Math.Max(IndexOfInvalidName(), 0) : -1);
         }
         private Button MakeButton(string text, int y)
         {
@@ -124,25 +127,41 @@
             return button;
         }
         /// <summary>
-        /// Rejects an empty name and any name containing a semicolon, equals sign, double quote or
-        /// backslash, with a warning in each case. Callers trim first, so a name of only spaces
-        /// counts as empty.
+        /// Returns the warning text for a name that the list may not hold, or null when the name is
+        /// fine. Rejects an empty name and any name containing a semicolon, equals sign, double
+        /// quote or backslash. Names from the incoming list are not trimmed, so a name of only
+        /// spaces is treated as empty here.
+        /// </summary>
+        private static string? FindNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return StringTable.Text121();
+            if (name.IndexOf(';') >= 0 || name.IndexOf('=') >= 0 || name.IndexOf('"') >= 0 || name.IndexOf('\\') >= 0)
+                return StringTable.Text123();
+            return null;
+        }
+        /// <summary>
+        /// Shows a warning and returns false when FindNameProblem rejects the name.
         /// </summary>
         private bool ValidateName(string name)
         {
-            if (name.Length == 0)
-            {
-                MessageBox.Show(this, StringTable.Text121(), StringTable.Text122(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (name.IndexOf(';') >= 0 || name.IndexOf('=') >= 0 || name.IndexOf('"') >= 0 || name.IndexOf('\\') >= 0)
-            {
-                MessageBox.Show(this, StringTable.Text123(), StringTable.Text122(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+            string? problem = FindNameProblem(name);
+            if (problem == null) return true;
+            MessageBox.Show(this, problem, StringTable.Text122(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
+        /// Index of the first entry whose name FindNameProblem rejects, or -1 when there is none.
+        /// Only entries copied from the incoming list can have such a name, because Add and Update
+        /// validate before they save.
+        /// </summary>
+        private int IndexOfInvalidName()
+        {
+            for (int i = 0; i < editItems.Count; i++)
+            {
+                if (FindNameProblem(editItems[i].Name) != null) return i;
+            }
+            return -1;
         }
         private void PickChosenColor()
         {
@@ -204,8 +223,11 @@
                 using (var brush = new SolidBrush(Color.FromArgb(item.Argb)))
                     e.Graphics.FillRectangle(brush, bar);
                 e.Graphics.DrawRectangle(Pens.Gray, bar);
+                // A name that OK would refuse is painted with a leading mark, which also makes a
+                // blank name visible. The mark is only painted; the entry itself is unchanged.
+                string label = FindNameProblem(item.Name) == null ? item.Name : "! " + item.Name;
                 using (var brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(item.Name, e.Font!, brush, e.Bounds.X + 24, e.Bounds.Y + 2);
+                    e.Graphics.DrawString(label, e.Font!, brush, e.Bounds.X + 24, e.Bounds.Y + 2);
                 e.DrawFocusRectangle();
             }
             catch { }
@@ -218,6 +240,17 @@
             {
                 MessageBox.Show(this, StringTable.Text124(), StringTable.Text122(),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A bad name that came in with the list is refused the same way, one entry at a time.
+            int invalidIndex = IndexOfInvalidName();
+            if (invalidIndex >= 0)
+            {
+                // Selecting the row loads its name for correction. If the row is already selected
+                // nothing is reloaded, so a correction typed but not yet saved stays in the box.
+                colorList.SelectedIndex = invalidIndex;
+                ValidateName(editItems[invalidIndex].Name);
+                nameBox.Focus();
                 return;
             }
             // Each entry is copied again, so later edits in this form do not reach the returned
